Building a client channel factory from this encoding element permanently raises the reader quotas of the inner encoding element to int.MaxValue. Because the binding's own element is changed, any listener built later from the same binding gets the raised quotas, and what the service accepts depends on whether a client was built first. Cloning does not help, since a clone still wraps the same inner element. Clients should still get raised quotas by default, without changing the configured element. Clones should be independent, callers should be able to turn the raise off, and inner encoders that expose no quotas should not crash the factory build.

Today the element raises the client quotas in BuildChannelFactory. It asks GetProperty for the XmlDictionaryReaderQuotas, and GetProperty forwards that request to InnerMessageEncodingBindingElement. It then sets MaxStringContentLength, MaxArrayLength and MaxBytesPerRead to int.MaxValue on the object it gets back. For the stock binary and text elements that object is probably the element's live quota instance and not a copy. So the raise is not limited to the factory being built. It writes into the configuration of the inner element and stays there.

The comment in BuildChannelFactory says the quotas are raised only for client factories, not for listeners, but that holds only until the first client factory exists. BuildChannelListener does nothing to the quotas. It adds the element to BindingParameters and builds the inner listener, and the encoder it ends up with comes from the same inner element. If one binding instance is used for a client first and a service host afterwards, the host inherits int.MaxValue limits it was never configured with. If the order is reversed, the host keeps the configured limits. That order dependence is the real defect.

Clone makes it worse. It returns a new GZipMessageEncodingBindingElement around the very same InnerMessageEncodingBindingElement, as its own comment admits. WCF clones binding elements freely when it builds bindings and channel stacks, so copies that look independent still share one inner element. Changing MessageVersion on one copy changes it on all of them, and raising quotas for one client raises them everywhere.

There is also a crash path. The wrapper accepts any MessageEncodingBindingElement, and the program already wraps custom inner elements that are not binary or text encoders. When an inner element does not handle XmlDictionaryReaderQuotas, the request probably falls through to the base lookup and comes back null. The next line then dereferences it, so building a client factory fails with a NullReferenceException. That happens only because of the quota tweak, which is meant as a convenience.

I want three properties from the fix. First, the configured element and its inner element never change during a build. Second, clients still get the int.MaxValue quotas by default, so nothing that works today starts failing on large messages. Third, the raise can be switched off per element, so a client can keep the quotas it was configured with.

The approach rests on how this element hands its encoder to the transport. The existing comment says the transport below finds the encoder through the element in BindingParameters, and the GZip encoder factory is created from whatever inner element that registered instance holds. So I don't need to mutate this instance at all. In BuildChannelFactory I can create a private copy, raise the quotas on that copy, and add the copy to BindingParameters in place of this. The transport then builds its GZip encoder from the copy, and the element the caller configured is left untouched.

To make the copy honest, Clone has to stop sharing the inner element. I'll add a private constructor that takes another GZipMessageEncodingBindingElement. It clones the inner element through its own Clone, casts the result back to MessageEncodingBindingElement, and copies the new setting. Clone and BuildChannelFactory both use that constructor. For the stock elements, Clone copies the reader quotas into a fresh object, so the raised values land only in the copy. The comment on Clone has to be rewritten, because the sharing it warns about goes away. The class header comment also needs updating, since the element no longer adds itself to the parameters unconditionally.

The opt-out is a public boolean property, MaximizeClientReaderQuotas. The main constructor sets it to true, which is today's behaviour. The default constructor chains through the main one, and the binding builder uses the main one, so both keep the raise. When the property is false, BuildChannelFactory adds this unchanged, exactly as BuildChannelListener does, and the client uses the configured quotas. Users who want that will set the property by name, so the name is part of the surface.

I considered two other shapes. One is to keep mutating but capture the original quota values and restore them after BuildInnerChannelFactory returns. That depends on the transport having created its encoder during the build, and it still leaves a window where another thread sees raised values. The other is to also raise quotas in BuildChannelListener, which would make behaviour consistent but in the wrong direction, because it widens what services accept. A private copy is simpler and needs no timing assumptions.

The quota code moves into a private helper, RaiseReaderQuotas. It asks GetProperty for the quotas, returns without doing anything when the answer is null, and otherwise sets the same three limits to int.MaxValue as today. MaxDepth and MaxNameTableCharCount stay as they are, as they do now. An inner element without quotas therefore builds a client factory normally instead of throwing.

Here is an example with a default binary inner element, whose MaxStringContentLength is 8192. Today, after BuildChannelFactory, the client encoder allows 2147483647, but reading the inner element's quotas also gives 2147483647, and a listener built afterwards from the same element allows 2147483647 too. After the change, the client encoder still allows 2147483647, while the inner element still reports 8192 and a later listener enforces 8192. A second example: a clone whose MessageVersion is set to Soap12WSAddressing10 now leaves the original element's MessageVersion as it was, whereas today both would report the new version.

There are a few edge cases and checks left. The copy is created on every factory build that raises the quotas, which is cheap next to building the channel stack. Tests should pin down four things. After building a client factory from a binary inner element, the inner quotas are unchanged. A clone's inner element is a different instance, and changing its MessageVersion does not affect the original. Setting MaximizeClientReaderQuotas to false leaves the client quotas at the configured values. And an inner element with no quotas builds a factory without throwing. The existing encoder tests that only call CreateMessageEncoderFactory go through none of this and should behave exactly as before.

@@ -2,8 +2,9 @@
  * WCF binding element that wraps another message encoding element, binary by default, and hands
  * out a GZipMessageEncoderFactory around the inner encoder's factory. MessageVersion and reader
  * quotas are read from and written to the inner element. When building channels, the element adds
- * itself to the binding parameters, and for client channel factories it raises the inner quotas to
- * int.MaxValue.
+ * itself to the binding parameters. For client channel factories it adds a private copy instead,
+ * whose inner quotas are raised to int.MaxValue unless MaximizeClientReaderQuotas is switched off,
+ * so the configured element is never changed by building a channel.
  */
 namespace Dalnolio.AntiVirus.Business.AdminLauncher.Infrastructure.Wcf
 {
@@ -14,6 +15,10 @@
     public sealed class GZipMessageEncodingBindingElement : MessageEncodingBindingElement
     {
         public MessageEncodingBindingElement InnerMessageEncodingBindingElement { get; }
+
+        // When true (the default), client channel factories use reader quotas raised to int.MaxValue.
+        // When false, clients use the quotas configured on the inner element, as listeners do.
+        public bool MaximizeClientReaderQuotas { get; set; }
 
         public override MessageVersion MessageVersion
         {
@@ -36,6 +41,13 @@
         public GZipMessageEncodingBindingElement(MessageEncodingBindingElement messageEncoderBindingElement)
         {
             InnerMessageEncodingBindingElement = messageEncoderBindingElement;
+            MaximizeClientReaderQuotas = true;
+        }
+
+        private GZipMessageEncodingBindingElement(GZipMessageEncodingBindingElement elementToBeCloned)
+            : this((MessageEncodingBindingElement)elementToBeCloned.InnerMessageEncodingBindingElement.Clone())
+        {
+            MaximizeClientReaderQuotas = elementToBeCloned.MaximizeClientReaderQuotas;
         }
 
         public override IChannelFactory<TChannel> BuildChannelFactory<TChannel>(BindingContext context)
@@ -45,16 +57,18 @@
                 throw new ArgumentNullException("context");
             }
 
-            // Adding this element to BindingParameters before building the inner factory is how
-            // the transport element below locates the message encoder to use.
-            context.BindingParameters.Add(this);
+            // Adding an encoding element to BindingParameters before building the inner factory is
+            // how the transport element below locates the message encoder to use. When the client
+            // quotas are raised, a private copy is added instead of this element, so neither this
+            // element nor the inner element it wraps is changed. Listeners never raise the quotas.
+            GZipMessageEncodingBindingElement encodingElement = this;
+            if (MaximizeClientReaderQuotas)
+            {
+                encodingElement = new GZipMessageEncodingBindingElement(this);
+                encodingElement.RaiseReaderQuotas(context);
+            }
 
-            // The quotas come from the inner element through GetProperty below. They are raised
-            // only when a client factory is built, not when a listener is built.
-            XmlDictionaryReaderQuotas quotas = GetProperty<XmlDictionaryReaderQuotas>(context);
-            quotas.MaxStringContentLength = int.MaxValue;
-            quotas.MaxArrayLength = int.MaxValue;
-            quotas.MaxBytesPerRead = int.MaxValue;
+            context.BindingParameters.Add(encodingElement);
             return context.BuildInnerChannelFactory<TChannel>();
         }
 
@@ -82,9 +96,9 @@
 
         public override BindingElement Clone()
         {
-            // The clone references the same inner element, so changing MessageVersion or quotas on
-            // either copy affects both.
-            return new GZipMessageEncodingBindingElement(InnerMessageEncodingBindingElement);
+            // The clone wraps its own copy of the inner element, so MessageVersion, quotas and the
+            // client quota setting can be changed on either copy without affecting the other.
+            return new GZipMessageEncodingBindingElement(this);
         }
 
         public override MessageEncoderFactory CreateMessageEncoderFactory()
@@ -101,5 +115,20 @@
 
             return base.GetProperty<T>(context);
         }
+
+        private void RaiseReaderQuotas(BindingContext context)
+        {
+            // The quotas come from the inner element through GetProperty. Inner elements that do
+            // not expose reader quotas are left as they are.
+            XmlDictionaryReaderQuotas quotas = GetProperty<XmlDictionaryReaderQuotas>(context);
+            if (quotas == null)
+            {
+                return;
+            }
+
+            quotas.MaxStringContentLength = int.MaxValue;
+            quotas.MaxArrayLength = int.MaxValue;
+            quotas.MaxBytesPerRead = int.MaxValue;
+        }
     }
 }
